Most buttons the scene builders create are inert. Only a few, such as the Stage Yes/No buttons and the Game end-screen buttons, report to ButtonController.OnClick. The rest have no listeners, so clicking them in a test does nothing. That covers the Stage navigation and treasure buttons, the Preload teaching buttons, the Training hero buttons, the Setting buttons, the Mall price buttons and Restart_Btn. In the real scenes the inspector routes all of these to the controller, so flows that start from those buttons cannot be exercised today. Every such button should reach the scene's ButtonController as it would in the editor. Object creation order must not change.

The builders have two ways of making a button. Wired creates a button under a parent and adds a listener that calls bc.OnClick with the button's own object. Buttons creates root buttons by name and adds nothing. Its own comment says a click on one of them invokes an empty onClick and then steps a frame. Plain Add<Button> calls are spread through the scenes as well, and those buttons are just as inert.

So Wired reaches only a handful of buttons: Stage_Yes and Stage_No, BackToInn_Btn and TryAgain_Btn on the Game end screens. Everything else is a button nobody listens to. The controller fields the builders fill show where the controller expects these clicks. Preload sets TeachH, Training sets TH, Mall sets P31, and Stage sets TreasureH and RWH. Those fields only make sense if OnClick is called for the teaching buttons, the hero and upgrade buttons, the price buttons, the treasure buttons and ResetWanted_Button. The fields are set, but the buttons that would use them never call OnClick.

Take two examples. In Stage, a test that clicks "Training_Btn" today finds the button, invokes its onClick, and nothing is called. In Mall, clicking "0.99USD_Text" invokes an empty onClick too, even though the controller was given p31. Once the buttons are wired, the first click calls bc.OnClick with the Training_Btn object. The second calls OnClick with the "0.99USD_Text" object on a controller whose P31 is set. What OnClick then does with each name belongs to ButtonController, and I have to check that it switches on these names. It probably does, given the fields it carries.

The simple fix would be to call Wired everywhere. That fails in several builders because the ButtonController is created after the buttons. Training, Setting, Mall and Preload all build their buttons first and add the controller last. The listener lambda needs the controller, so I could move the controller up. That changes the order of root objects, though, and the file says order matters where things are fetched by position. Frame.Objects order also decides which object a tap-by-name picks. So I keep creation order exactly as it is and attach listeners afterwards.

To do that I split Wired in two. A new Wire takes an existing Button, adds the same capturing listener and returns the button. Wired becomes Add<Button> plus Wire, so its behaviour for the current callers is unchanged. A small WireAll takes a controller and a params array of buttons and wires each one. Buttons now returns the Button array it creates, in the order named. It still adds no listeners itself, and its comment now says the builder wires the buttons once the controller exists. Nothing outside this class calls Buttons. Returning an array instead of void breaks no call site, and it lets a builder keep the buttons until the controller is made.

Where a controller already exists when a button is made, I use Wired directly. In Stage, bc is created before YesNoUI, so ResetWanted_Button and the three treasure window buttons can go through Wired. Those are CloseNormalTreasureUI_Button, CloseAdTreasureUI_Button and OpenAdTreasureUI_Button. The navigation row at the end of Stage becomes WireAll(bc, Buttons(...)). In Game, bc is created on the line just before Restart_Btn, so that becomes Wired(bc, "Restart_Btn", hud.transform). Wired passes its parent to Add, so the treasure buttons keep their window parents and ResetWanted_Button stays at the root with a null parent. The ResetWantedHandler is still added to that button's object, so ResetWanted_obj still points at the button it sits on.

In Preload the teaching buttons used to be built inline with Select and stored as GameObjects in th.Button. I now build them with Buttons in the same name order, ending with EnterStageButton. I set th.Button from their gameObjects so its contents and order stay the same. After the controller is created and given TeachH, WireAll wires them. The creation order is still five buttons, then the controller.

Training keeps its single Buttons call for the five hero buttons followed by HP+_Btn, ATK+_Btn and Bar_Btn. It holds the result, creates the controller, sets TH, and then wires the whole array. Mall does the same with the five price buttons and Bar_Btn, setting P31 before wiring.

Setting has the most buttons. ResetYes_Button, ResetNo_Button and CreditClose_Button are made under their boards at their current points in the sequence, and I keep them in locals. The root row of setting buttons comes from Buttons. The controller is still created last, and then both groups are wired. Only Bar_Btn and the controller-level routing are likely to be handled by OnClick here, because this scene's controller gets no fields. I still have to check that OnClick handles Music_Button, Sound_Button and the board buttons without needing a SettingHandler reference it was never given. If it throws for those names, that is a gap in the controller, not in how the scene is laid out. Wiring as the inspector would is the point of this builder.

I leave the LevelSelect scene alone. Its buttons are already wired to LevelSelcet methods, not to ButtonController, which is how that scene works. Examples and Reset make no buttons. The already-wired Stage_Yes, Stage_No and Game end-screen buttons keep going through Wired, now by way of Wire, with the same listener. Each button gets exactly one listener. None of the buttons wired here was wired before, so there are no double calls.

There are some edge cases. The inactive-parent rules do not change. The treasure windows are still not made inactive, and the Setting boards are still active, so their buttons become clickable and now reach the controller. Buttons under hidden parents, like the YesNoUI children, stay unclickable until shown. The lambda in Wire captures the button parameter, so each listener passes its own object, the same way the local variable capture worked in Wired before. WireAll's params signature accepts either an array from Buttons or a list of locals, and I use both forms.

Callers of this class outside the file call Setup and read Lanes. Setup is unchanged, and Lanes and HeroY keep their values. Tests that click buttons will now see OnClick run where they saw nothing before. That is the behaviour the task asks for, and any test that relied on such a click being a no-op will need adjusting.

A test should load Stage, click Training_Btn, and assert that the controller reacted. The simplest check is that the scene it probably loads becomes active. A test in Mall should click a price button and confirm that the P31 path runs. In Training, clicking Priest_Btn should change what the TrainingHandler shows. A test in Preload should click CN01Button and confirm the TeachHandler responds. Another test should confirm that th.Button still holds five objects in name order, with EnterStageButton last. Finally, a test should list the root object names of each scene and check that the order matches today's, which proves the wiring moved nothing.

@@ -96,17 +96,29 @@
 	/// <summary>A button that shows later, wired to ButtonController.OnClick as the inspector would.</summary>
 	static Button Wired(ButtonController bc, string name, Transform parent)
 	{
-		Button button = Add<Button>(name, parent);
+		return Wire(bc, Add<Button>(name, parent));
+	}
+
+	/// <summary>Connects an existing button to ButtonController.OnClick, as the inspector would.</summary>
+	static Button Wire(ButtonController bc, Button button)
+	{
 		// The lambda captures the button, so OnClick receives the clicked button's own object.
 		button.onClick.AddListener(() => bc.OnClick(button.gameObject));
 		return button;
 	}
 
-	static void Buttons(params string[] names)
-	{
-		// These buttons have no listeners, so a "click" on one invokes an empty onClick and then
-		// steps a frame.
-		foreach (string name in names) Add<Button>(name);
+	static void WireAll(ButtonController bc, params Button[] buttons)
+	{
+		foreach (Button button in buttons) Wire(bc, button);
+	}
+
+	/// <summary>
+	/// Root buttons in the order named. They start with no listeners; the builder wires them with
+	/// WireAll once the scene's ButtonController exists, so the objects keep their creation order.
+	/// </summary>
+	static Button[] Buttons(params string[] names)
+	{
+		return names.Select(name => Add<Button>(name)).ToArray();
 	}
 
 	/// <summary>
@@ -229,9 +241,12 @@
 		TeachHandler th = teach.AddComponent<TeachHandler>();
 		th.TA = ta;
 		// th.Button keeps the order of this name list, ending with EnterStageButton.
-		th.Button = new[] { "CN01Button", "CN02Button", "EN01Button", "EN02Button", "EnterStageButton" }
-			.Select(name => Add<Button>(name).gameObject).ToArray();
-		Add<ButtonController>("ButtonController").TeachH = th;
+		Button[] teachButtons = Buttons("CN01Button", "CN02Button", "EN01Button", "EN02Button", "EnterStageButton");
+		th.Button = teachButtons.Select(button => button.gameObject).ToArray();
+		ButtonController bc = Add<ButtonController>("ButtonController");
+		bc.TeachH = th;
+		// Like the inspector, every teaching button reports its own object to OnClick.
+		WireAll(bc, teachButtons);
 	}
 
 	static void Loading()
@@ -299,7 +314,8 @@
 		lld.monstersLVText = posters.Select(p => p.transform.GetChild(2).GetComponent<Text>()).ToArray();
 		lld.monsterPhotos = posters.Select(p => p.transform.GetChild(3).GetComponent<SpriteRenderer>()).ToArray();
 
-		ResetWantedHandler rwh = Add<Button>("ResetWanted_Button").gameObject.AddComponent<ResetWantedHandler>();
+		// The reset button reports to OnClick; the controller is given this handler as RWH below.
+		ResetWantedHandler rwh = Wired(bc, "ResetWanted_Button", null).gameObject.AddComponent<ResetWantedHandler>();
 		rwh.LLD = lld;
 		// The handler's ResetWanted_obj is the button object it sits on.
 		rwh.ResetWanted_obj = rwh.gameObject;
@@ -320,11 +336,12 @@
 		// Neither treasure window is made inactive here.
 		treasure.normalTreasureUI = Obj("NormalTreasureUI");
 		treasure.normalTreasureReward_Text = Add<Text>("NormalReward_Text", treasure.normalTreasureUI.transform);
-		Add<Button>("CloseNormalTreasureUI_Button", treasure.normalTreasureUI.transform);
+		// The treasure window buttons report to OnClick, which is given the TreasureHandler below.
+		Wired(bc, "CloseNormalTreasureUI_Button", treasure.normalTreasureUI.transform);
 		treasure.adTreasureUI = Obj("AdTreasureUI");
 		treasure.adTreasureReward_Text = Add<Text>("AdReward_Text", treasure.adTreasureUI.transform);
-		Add<Button>("CloseAdTreasureUI_Button", treasure.adTreasureUI.transform);
-		Add<Button>("OpenAdTreasureUI_Button", treasure.adTreasureUI.transform);
+		Wired(bc, "CloseAdTreasureUI_Button", treasure.adTreasureUI.transform);
+		Wired(bc, "OpenAdTreasureUI_Button", treasure.adTreasureUI.transform);
 		Add<adHandler>("adHandler");
 
 		GirlHandler girl = Add<GirlHandler>("Girl", null, -2.2f, -1);
@@ -344,7 +361,7 @@
 
 		// Each call to TouchTrail makes a new prefab; Game makes its own with a second call.
 		Add<TouchParticle>("TouchParticle").touchParticlePrefab = TouchTrail();
-		Buttons("Training_Btn", "Mall_Btn", "Setting_Btn");
+		WireAll(bc, Buttons("Training_Btn", "Mall_Btn", "Setting_Btn"));
 		bc.TreasureH = treasure;
 		bc.RWH = rwh;
 	}
@@ -459,7 +476,7 @@
 			skull.disappearAnimation = "disappear";
 		}
 		ButtonController bc = Add<ButtonController>("ButtonController");
-		Add<Button>("Restart_Btn", hud.transform);
+		Wired(bc, "Restart_Btn", hud.transform);
 
 		// the end screens
 		UIHandler uih = Add<UIHandler>("UIHandler");
@@ -649,8 +666,11 @@
 		th.BHA = Add<SkeletonAnimation>("BigHero").gameObject.AddComponent<BigHeroAnimation>();
 		th.BHA.HeroAnimation = heroes.Select(h => h + "_show").ToArray();
 		// One button per hero, such as Priest_Btn, then the three shared ones.
-		Buttons(heroes.Select(h => h + "_Btn").Concat(new[] { "HP+_Btn", "ATK+_Btn", "Bar_Btn" }).ToArray());
-		Add<ButtonController>("ButtonController").TH = th;
+		Button[] buttons = Buttons(heroes.Select(h => h + "_Btn").Concat(new[] { "HP+_Btn", "ATK+_Btn", "Bar_Btn" }).ToArray());
+		ButtonController bc = Add<ButtonController>("ButtonController");
+		bc.TH = th;
+		// The controller is made after the buttons, then every one of them is wired to its OnClick.
+		WireAll(bc, buttons);
 	}
 
 	static void Setting()
@@ -676,23 +696,30 @@
 			Translated("ResetAsk_Text", sh.resetCheck_board.transform, 6), Translated("ResetYes_Text", sh.resetCheck_board.transform, 7),
 			Translated("ResetNo_Text", sh.resetCheck_board.transform, 8)
 		};
-		Add<Button>("ResetYes_Button", sh.resetCheck_board.transform);
-		Add<Button>("ResetNo_Button", sh.resetCheck_board.transform);
+		Button resetYes = Add<Button>("ResetYes_Button", sh.resetCheck_board.transform);
+		Button resetNo = Add<Button>("ResetNo_Button", sh.resetCheck_board.transform);
 		// The credit board is likewise not made inactive.
 		sh.credit_board = Obj("Credit_Board");
 		sh.CreditAll_Text = new[] { Translated("CreditTitle_Text", sh.credit_board.transform, 9), Translated("CreditBody_Text", sh.credit_board.transform, 10) };
-		Add<Button>("CreditClose_Button", sh.credit_board.transform);
-		Buttons("Music_Button", "Sound_Button", "Language_Button", "Reset_Button", "Credit_Button", "Bar_Btn");
-		Add<ButtonController>("ButtonController");
+		Button creditClose = Add<Button>("CreditClose_Button", sh.credit_board.transform);
+		Button[] buttons = Buttons("Music_Button", "Sound_Button", "Language_Button", "Reset_Button", "Credit_Button", "Bar_Btn");
+		// The controller is made after every button; the board buttons and the row of setting
+		// buttons are then all wired to its OnClick.
+		ButtonController bc = Add<ButtonController>("ButtonController");
+		WireAll(bc, resetYes, resetNo, creditClose);
+		WireAll(bc, buttons);
 	}
 
 	static void Mall()
 	{
 		MainCamera(5);
 		Prime31IABHandler p31 = Add<Prime31IABHandler>("Prime31IABHandler");
-		Buttons("0.99USD_Text", "1.99USD_Text", "3.99USD_Text", "7.99USD_Text", "19.99USD_Text", "Bar_Btn");
-		// The controller gets the store handler through P31.
-		Add<ButtonController>("ButtonController").P31 = p31;
+		Button[] buttons = Buttons("0.99USD_Text", "1.99USD_Text", "3.99USD_Text", "7.99USD_Text", "19.99USD_Text", "Bar_Btn");
+		// The controller gets the store handler through P31, and every price button reports to its
+		// OnClick.
+		ButtonController bc = Add<ButtonController>("ButtonController");
+		bc.P31 = p31;
+		WireAll(bc, buttons);
 	}
 
 	/// <summary>The Start scene (level select), or with story the Story scene; buttons wired as the inspector would.</summary>
